The save tests for membership types say that each list item becomes its own row with a 1-based row_id, yet every list they save holds exactly one item. A save that wrote only the first item, gave every row the number 1 or changed the order of the rows would still pass. Please make the type, fee and visit limit saves prove their XML with more than one item per list, including what happens when the same lists are saved again or their order changes. Keep every existing check, with expected text still spelled out exactly.

The header comment of this file makes a clear promise: both saves use one row per list item with a 1-based row_id. The tests below it do not back that up. In the type save, LarrFacilities, LarrFees, LarrIdentities and LarrRates are each built with a single MemberShipList. The fee save has one fee, and the visit save has one limit and one dated limit. With one item, "1-based" and "always 1" are the same thing.

That leaves a whole family of mistakes that no assertion here can catch. A save that stops after the first item, one that keeps only the last, one that never advances its counter, and one that opens a new list element for every row all give the right text for a one-item list. Several rows per save is presumably the normal case, since the parameters are arrays, so this is the part of the XML most worth pinning.

Take the facility list. Today it holds TEMPLATE_ID 7, and the expected text is one row with facility_template_id 7 and row_id 1. A save with a stuck counter gives exactly that and passes. With a second item of TEMPLATE_ID 3, the expected text has the row for 7 with row_id 1 followed by the row for 3 with row_id 2. The stuck counter now gives row_id 1 twice and the assertion fails, as it does if the second row is missing.

I choose 7 followed by 3 on purpose. If the second identifier were larger, a save that sorted its rows by identifier would look the same as one that keeps the order of the list. A descending pair tells the two apart. In the other lists I make the second item differ from the first in its code and in its amounts or counts, so a row that borrows a value from its neighbour shows up too.

I do not vary everything. The flags AYC_FLAG, FREEZE and PRORATA_FLGM, and the PRORATA number, keep the values the present items use, because my aim is rows and numbering and not how each flag value is treated. The dated limits still set no FREEZE, so the existing check that their rows carry freezem N now covers two rows instead of one. IMAGE does change, to N on the second identity, since it is the only value besides the code in that row.

The fee save gets a useful contrast from a second item. Its present fee has an empty CASHPER_FLAG and CASHPER_VALUE, which come out as empty CDATA sections. I keep that fee first and follow it with one that has P and 5. The expected text then shows the empty sections in row 1 and the filled ones in row 2, so a discount that spills from one row into the other would be noticed. The row numbers in this save are wrapped as well, so row 2 ends with a row_id of <![CDATA[2]]>.

Expected text for two rows gets long, and these strings are already hard to read. I want each row to stand as its own argument, so I add a small private helper that wraps the rows in main and the named list element. It only joins text. The alternative would be a helper that also numbers the rows, but that would repeat in the test the very logic being tested, and a reader could no longer see which number is expected where. So row_id stays written out in every literal.

Another way would be to parse the XML and compare elements. I reject that because the present assertions compare the exact string sent to the procedure, including tag case such as Identity, Rate and property_Id and the absence of whitespace. Parsing would loosen those checks. With the helper the compared value is still one exact string, and the first row of each list is the same text as today.

It would also be possible to leave the one-item lists alone and put separate two-item tests beside them. That would copy the long property sets and the expected rows a second time for little gain, because a two-row expectation already contains the complete one-row content. Extending the lists in place keeps one example per save, and the tag mapping comments beside the assertions stay true.

The type save test already saves a second time, after clearing EXTENSION_PERIOD_IN_DAYS, but it looks only at the NULL that goes out. That second call uses the same instance and the same four arrays, so it is a free chance to show that nothing carries over. I hold on to its recorded call, keep the NULL check, and compare all four XML parameters with those of the first save. If a counter lived on the instance, the second save would begin at 3 and the comparison would fail.

That comparison relies on the first recorded call staying as it was when a later one arrives. The fee test already depends on a call captured earlier in the same way, for the assertion after the refused save, so I am comfortable with it. The first call is also compared with literal text before the second save runs, which means the later equality is not two unknowns agreeing with each other.

For position against content I use the visit save, since it takes two lists at once and its rows are fairly short. After the first pair of assertions I reverse both arrays and save again on the same instance. P0002 with countm 10 then comes out with row_id 1 and P0001 with countm 4 with row_id 2. The same holds for the dated rows, where January 2027 moves ahead of December 2026. That also rules out sorting by date or by property. Array.Reverse comes with System, which is already imported.

There is one assumption I cannot settle from the assertions themselves: that several rows share a single list element. The header speaks of one row per list item, and the name of the element, such as facility or visitd, reads like a container, so this is very probably so. If a save instead repeated the container, the new expectations would fail at once and say so plainly, and that would be worth knowing before anything on the receiving side is blamed.

Finally, the comments have to keep up. The header should say that the saved lists hold two unlike items, so nobody trims them back to one for brevity. The remark about empty cash discounts has to say that it concerns the first fee only, and the worked CDATA case should mention both row numbers. Nothing outside the tests changes, and every value checked today is still checked, in the same exact form.

@@ -3,9 +3,10 @@
  * info. Loads fill named DataSet tables and copy values onto the instance, such as NAME, YEAR,
  * AR_INSTALL and AYC_FLAG, so later saves read state left by earlier calls as well as properties
  * the test sets. The type save writes plain-value XML, while the fee save wraps every value,
- * row_id included, in CDATA; both use one row per list item with a 1-based row_id. Guards are
- * tested too: an empty fee start date, a blank NAME and a refused duplicate check each make the
- * call return false.
+ * row_id included, in CDATA; both use one row per list item with a 1-based row_id. Every list
+ * saved here holds two unlike items, so row order and numbering are checked as well as the tags.
+ * Guards are tested too: an empty fee start date, a blank NAME and a refused duplicate check each
+ * make the call return false.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
 {
     public class MemberShipTypeTests
     {
+        // Wraps literal rows in their one list element. The row_id stays in each literal, so the
+        // numbering is stated by the test and not worked out here.
+        private static string ListXml(string LsList, params string[] LarrRows)
+        {
+            return "<main><" + LsList + ">" + string.Concat(LarrRows) + "</" + LsList + "></main>";
+        }
+
         [Fact]
         public void MembershipTypesBrowseLoadAndSaveWithTheirMappedListsAsXml()
         {
@@ -50,10 +58,35 @@
             LobjType.NAME = "Life member";
             // There are four lists: facility templates, fees, identities and rates, and each
             // becomes its own XML parameter.
-            MemberShipList[] LarrFacilities = { new MemberShipList { TEMPLATE_ID = 7 } };
-            MemberShipList[] LarrFees = { new MemberShipList { FEE = "SUB", PERIODOCITY = "M", AYC_FLAG = "N", AMOUNT = "1200", CASHPER_FLAG = "P", CASHPER_VALUE = "5", DISTRIBUTION = "1", ADMIN_CHARGE = "0", MIN_EXTENSION_AMOUNT = "0", FREEZE = "N" } };
-            MemberShipList[] LarrIdentities = { new MemberShipList { IDENTITY = "PAN", IMAGE = "Y" } };
-            MemberShipList[] LarrRates = { new MemberShipList { PROPERTY_ID = "P0001", MEMRATE = "RM", DEPRATE = "RD", GUESTRATE = "RG" } };
+            // Template 7 stands before 3, so rows sorted by identifier would not pass.
+            MemberShipList[] LarrFacilities =
+            {
+                new MemberShipList { TEMPLATE_ID = 7 },
+                new MemberShipList { TEMPLATE_ID = 3 }
+            };
+            MemberShipList[] LarrFees =
+            {
+                new MemberShipList
+                {
+                    FEE = "SUB", PERIODOCITY = "M", AYC_FLAG = "N", AMOUNT = "1200", CASHPER_FLAG = "P", CASHPER_VALUE = "5",
+                    DISTRIBUTION = "1", ADMIN_CHARGE = "0", MIN_EXTENSION_AMOUNT = "0", FREEZE = "N"
+                },
+                new MemberShipList
+                {
+                    FEE = "ADM", PERIODOCITY = "Y", AYC_FLAG = "N", AMOUNT = "5000", CASHPER_FLAG = "P", CASHPER_VALUE = "10",
+                    DISTRIBUTION = "2", ADMIN_CHARGE = "50", MIN_EXTENSION_AMOUNT = "250", FREEZE = "N"
+                }
+            };
+            MemberShipList[] LarrIdentities =
+            {
+                new MemberShipList { IDENTITY = "PAN", IMAGE = "Y" },
+                new MemberShipList { IDENTITY = "DL", IMAGE = "N" }
+            };
+            MemberShipList[] LarrRates =
+            {
+                new MemberShipList { PROPERTY_ID = "P0001", MEMRATE = "RM", DEPRATE = "RD", GUESTRATE = "RG" },
+                new MemberShipList { PROPERTY_ID = "P0002", MEMRATE = "SM", DEPRATE = "SD", GUESTRATE = "SG" }
+            };
             // Besides saving, this call sets FEE_DESC and RET_CODE on the instance.
             Assert.True(LobjType.SaveRecord(StandIn.ConfigPath, "P0001", LarrFacilities, LarrFees, LarrIdentities, LarrRates, ref LsReturn, ref LsCatch));
             Assert.Equal("105", LsReturn);
@@ -65,21 +98,37 @@
             Assert.Equal("5000", LobjCall["@credit_allowed"]);
             Assert.Equal("30", LobjCall["@extension_period_in_days"]);
             // TEMPLATE_ID 7 is written as plain text, and the type save uses no CDATA anywhere.
-            Assert.Equal("<main><facility><row><facility_template_id>7</facility_template_id><row_id>1</row_id></row></facility></main>", LobjCall["@xml_facility"]);
+            Assert.Equal(ListXml("facility",
+                "<row><facility_template_id>7</facility_template_id><row_id>1</row_id></row>",
+                "<row><facility_template_id>3</facility_template_id><row_id>2</row_id></row>"), LobjCall["@xml_facility"]);
             // Tag names differ from property names: PERIODOCITY becomes periodicity, CASHPER_FLAG
             // becomes cash_disc_flag, DISTRIBUTION becomes dist_seq and MIN_EXTENSION_AMOUNT
             // becomes extension_min_amount.
-            Assert.Equal("<main><fee><row><fee_type>SUB</fee_type><periodicity>M</periodicity><ayc_flag>N</ayc_flag><amount>1200</amount><cash_disc_flag>P</cash_disc_flag><cash_disc_value>5</cash_disc_value>"
-                + "<dist_seq>1</dist_seq><admin_charge>0</admin_charge><extension_min_amount>0</extension_min_amount><freeze>N</freeze><row_id>1</row_id></row></fee></main>", LobjCall["@xml_fee"]);
-            Assert.Equal("<main><Identity><row><identity_type>PAN</identity_type><img_reqd>Y</img_reqd><row_id>1</row_id></row></Identity></main>", LobjCall["@xml_identity"]);
-            Assert.Equal("<main><Rate><row><property_Id>P0001</property_Id><member_rate_code>RM</member_rate_code><dependent_rate_code>RD</dependent_rate_code><guest_rate_code>RG</guest_rate_code><row_id>1</row_id></row></Rate></main>", LobjCall["@xml_rate"]);
+            Assert.Equal(ListXml("fee",
+                "<row><fee_type>SUB</fee_type><periodicity>M</periodicity><ayc_flag>N</ayc_flag><amount>1200</amount><cash_disc_flag>P</cash_disc_flag><cash_disc_value>5</cash_disc_value>"
+                    + "<dist_seq>1</dist_seq><admin_charge>0</admin_charge><extension_min_amount>0</extension_min_amount><freeze>N</freeze><row_id>1</row_id></row>",
+                "<row><fee_type>ADM</fee_type><periodicity>Y</periodicity><ayc_flag>N</ayc_flag><amount>5000</amount><cash_disc_flag>P</cash_disc_flag><cash_disc_value>10</cash_disc_value>"
+                    + "<dist_seq>2</dist_seq><admin_charge>50</admin_charge><extension_min_amount>250</extension_min_amount><freeze>N</freeze><row_id>2</row_id></row>"), LobjCall["@xml_fee"]);
+            Assert.Equal(ListXml("Identity",
+                "<row><identity_type>PAN</identity_type><img_reqd>Y</img_reqd><row_id>1</row_id></row>",
+                "<row><identity_type>DL</identity_type><img_reqd>N</img_reqd><row_id>2</row_id></row>"), LobjCall["@xml_identity"]);
+            Assert.Equal(ListXml("Rate",
+                "<row><property_Id>P0001</property_Id><member_rate_code>RM</member_rate_code><dependent_rate_code>RD</dependent_rate_code><guest_rate_code>RG</guest_rate_code><row_id>1</row_id></row>",
+                "<row><property_Id>P0002</property_Id><member_rate_code>SM</member_rate_code><dependent_rate_code>SD</dependent_rate_code><guest_rate_code>SG</guest_rate_code><row_id>2</row_id></row>"), LobjCall["@xml_rate"]);
 
             // An empty extension period is sent as the literal text NULL rather than an empty
             // string. LsCatch serves as the assert message so any error text shows up if the save
             // fails.
             LobjType.EXTENSION_PERIOD_IN_DAYS = "";
             Assert.True(LobjType.SaveRecord(StandIn.ConfigPath, "P0001", LarrFacilities, LarrFees, LarrIdentities, LarrRates, ref LsReturn, ref LsCatch), LsCatch);
-            Assert.Equal("NULL", StandIn.LastCall("clb_settings_saveMemberShipTypedtls")["@extension_period_in_days"]);
+            var LobjRepeat = StandIn.LastCall("clb_settings_saveMemberShipTypedtls");
+            Assert.Equal("NULL", LobjRepeat["@extension_period_in_days"]);
+            // This second save on the same instance sends the same four lists, numbered from 1
+            // again.
+            Assert.Equal(LobjCall["@xml_facility"], LobjRepeat["@xml_facility"]);
+            Assert.Equal(LobjCall["@xml_fee"], LobjRepeat["@xml_fee"]);
+            Assert.Equal(LobjCall["@xml_identity"], LobjRepeat["@xml_identity"]);
+            Assert.Equal(LobjCall["@xml_rate"], LobjRepeat["@xml_rate"]);
         }
 
         [Fact]
@@ -106,9 +155,21 @@
             Assert.True(LobjType.LoadMemRate(StandIn.ConfigPath, "P0001", ref LdsRates, ref LsCatch));
             Assert.Equal("RM", LdsRates.Tables["MemRate"].Rows[0]["member_rate_code"]);
 
-            // The empty cash discount strings are kept and come out as empty CDATA sections.
-            MemberShipList[] LarrFees = { new MemberShipList { FEE = "SUB", PERIODOCITY = "Y", AYC_FLAG = "N", AMOUNT = "12000", CASHPER_FLAG = "", CASHPER_VALUE = "", DISTRIBUTION = "1", ADMIN_CHARGE = "100",
-                MIN_EXTENSION_AMOUNT = "0", MEMBERSHIP_STATUS = "AC", FAMILY_FLAG = "N", FEECOUNT = "1" } };
+            // The empty cash discount strings of the first fee are kept and come out as empty CDATA
+            // sections, while the second fee has a discount that must stay in its own row.
+            MemberShipList[] LarrFees =
+            {
+                new MemberShipList
+                {
+                    FEE = "SUB", PERIODOCITY = "Y", AYC_FLAG = "N", AMOUNT = "12000", CASHPER_FLAG = "", CASHPER_VALUE = "", DISTRIBUTION = "1", ADMIN_CHARGE = "100",
+                    MIN_EXTENSION_AMOUNT = "0", MEMBERSHIP_STATUS = "AC", FAMILY_FLAG = "N", FEECOUNT = "1"
+                },
+                new MemberShipList
+                {
+                    FEE = "ADM", PERIODOCITY = "M", AYC_FLAG = "N", AMOUNT = "2500", CASHPER_FLAG = "P", CASHPER_VALUE = "5", DISTRIBUTION = "2", ADMIN_CHARGE = "50",
+                    MIN_EXTENSION_AMOUNT = "250", MEMBERSHIP_STATUS = "AC", FAMILY_FLAG = "N", FEECOUNT = "2"
+                }
+            };
             Assert.True(LobjType.SaveMembershipFeesRecord(StandIn.ConfigPath, "P0001", "LIFE", "2026-04-01", "2027-03-31", "U01", "A", "N", LarrFees, ref LsReturn, ref LsCatch));
             Assert.Equal("105", LsReturn);
             var LobjCall = StandIn.LastCall("clb_saveMemberShipType_fees");
@@ -117,12 +178,18 @@
             // An empty start date makes the fee save return false. LobjCall was captured before
             // this attempt, so the next assert still checks the XML of the successful save.
             Assert.False(LobjType.SaveMembershipFeesRecord(StandIn.ConfigPath, "P0001", "LIFE", "", "2027-03-31", "U01", "A", "N", LarrFees, ref LsReturn, ref LsCatch));
-            // Worked case: every value is wrapped in CDATA, so row_id 1 appears as <![CDATA[1]]>,
-            // and FAMILY_FLAG and FEECOUNT appear as family_flg and fee_count.
-            Assert.Equal("<main><fee><row><fee_type><![CDATA[SUB]]></fee_type><periodicity><![CDATA[Y]]></periodicity><ayc_flag><![CDATA[N]]></ayc_flag><amount><![CDATA[12000]]></amount>"
-                + "<cash_disc_flag><![CDATA[]]></cash_disc_flag><cash_disc_value><![CDATA[]]></cash_disc_value><dist_seq><![CDATA[1]]></dist_seq><admin_charge><![CDATA[100]]></admin_charge>"
-                + "<extension_min_amount><![CDATA[0]]></extension_min_amount><membership_status><![CDATA[AC]]></membership_status><family_flg><![CDATA[N]]></family_flg><fee_count><![CDATA[1]]></fee_count>"
-                + "<row_id><![CDATA[1]]></row_id></row></fee></main>", LobjCall["@xml_fee"]);
+            // Worked case: every value is wrapped in CDATA, so the row_ids 1 and 2 appear as
+            // <![CDATA[1]]> and <![CDATA[2]]>, and FAMILY_FLAG and FEECOUNT appear as family_flg
+            // and fee_count.
+            Assert.Equal(ListXml("fee",
+                "<row><fee_type><![CDATA[SUB]]></fee_type><periodicity><![CDATA[Y]]></periodicity><ayc_flag><![CDATA[N]]></ayc_flag><amount><![CDATA[12000]]></amount>"
+                    + "<cash_disc_flag><![CDATA[]]></cash_disc_flag><cash_disc_value><![CDATA[]]></cash_disc_value><dist_seq><![CDATA[1]]></dist_seq><admin_charge><![CDATA[100]]></admin_charge>"
+                    + "<extension_min_amount><![CDATA[0]]></extension_min_amount><membership_status><![CDATA[AC]]></membership_status><family_flg><![CDATA[N]]></family_flg><fee_count><![CDATA[1]]></fee_count>"
+                    + "<row_id><![CDATA[1]]></row_id></row>",
+                "<row><fee_type><![CDATA[ADM]]></fee_type><periodicity><![CDATA[M]]></periodicity><ayc_flag><![CDATA[N]]></ayc_flag><amount><![CDATA[2500]]></amount>"
+                    + "<cash_disc_flag><![CDATA[P]]></cash_disc_flag><cash_disc_value><![CDATA[5]]></cash_disc_value><dist_seq><![CDATA[2]]></dist_seq><admin_charge><![CDATA[50]]></admin_charge>"
+                    + "<extension_min_amount><![CDATA[250]]></extension_min_amount><membership_status><![CDATA[AC]]></membership_status><family_flg><![CDATA[N]]></family_flg><fee_count><![CDATA[2]]></fee_count>"
+                    + "<row_id><![CDATA[2]]></row_id></row>"), LobjCall["@xml_fee"]);
         }
 
         [Fact]
@@ -138,15 +205,40 @@
 
             // Member limits use the _M fields, while the date-ranged limits use the _D fields
             // together with FROM_DATE and TO_DATE.
-            MemberShipList[] LarrLimits = { new MemberShipList { PROPERTY_ID = "P0001", CNTR_M = 4, UNIT_M = "W", WEEKCNT_M = 3, WEEKENDCNT_M = 1, TOTAL_M = 4, PRORATA_FLGM = "N", FREEZE = "N" } };
-            MemberShipList[] LarrDates = { new MemberShipList { PROPERTY_ID = "P0001", CNTR_D = 2, WEEKCNT_D = 1, WEEKENDCNT_D = 1, TOTAL_D = 2, PRORATA = 0, FROM_DATE = "01Dec2026", TO_DATE = "31Dec2026" } };
+            MemberShipList[] LarrLimits =
+            {
+                new MemberShipList { PROPERTY_ID = "P0001", CNTR_M = 4, UNIT_M = "W", WEEKCNT_M = 3, WEEKENDCNT_M = 1, TOTAL_M = 4, PRORATA_FLGM = "N", FREEZE = "N" },
+                new MemberShipList { PROPERTY_ID = "P0002", CNTR_M = 10, UNIT_M = "M", WEEKCNT_M = 6, WEEKENDCNT_M = 4, TOTAL_M = 10, PRORATA_FLGM = "N", FREEZE = "N" }
+            };
+            MemberShipList[] LarrDates =
+            {
+                new MemberShipList { PROPERTY_ID = "P0001", CNTR_D = 2, WEEKCNT_D = 1, WEEKENDCNT_D = 1, TOTAL_D = 2, PRORATA = 0, FROM_DATE = "01Dec2026", TO_DATE = "31Dec2026" },
+                new MemberShipList { PROPERTY_ID = "P0002", CNTR_D = 5, WEEKCNT_D = 3, WEEKENDCNT_D = 2, TOTAL_D = 5, PRORATA = 0, FROM_DATE = "01Jan2027", TO_DATE = "31Jan2027" }
+            };
             Assert.True(LobjType.SaveRecord_VisitRestrictions(StandIn.ConfigPath, "P0001", LarrLimits, LarrDates, ref LsReturn, ref LsCatch));
             Assert.Equal("105", LsReturn);
             var LobjCall = StandIn.LastCall("clb_settings_saveMemberVisitRestrict");
-            Assert.Equal("<main><visitm><row><property_Id>P0001</property_Id><countm>4</countm><unitm>W</unitm><weekm>3</weekm><weekendm>1</weekendm><totalm>4</totalm><proratam>N</proratam><freezem>N</freezem><row_id>1</row_id></row></visitm></main>", LobjCall["@xml_visitm"]);
+            Assert.Equal(ListXml("visitm",
+                "<row><property_Id>P0001</property_Id><countm>4</countm><unitm>W</unitm><weekm>3</weekm><weekendm>1</weekendm><totalm>4</totalm><proratam>N</proratam><freezem>N</freezem><row_id>1</row_id></row>",
+                "<row><property_Id>P0002</property_Id><countm>10</countm><unitm>M</unitm><weekm>6</weekm><weekendm>4</weekendm><totalm>10</totalm><proratam>N</proratam><freezem>N</freezem><row_id>2</row_id></row>"), LobjCall["@xml_visitm"]);
             // Dated rows carry <freezem>N</freezem> even though LarrDates sets no FREEZE, and
             // their from and to dates appear as fromd and todatem.
-            Assert.Equal("<main><visitd><row><property_Id>P0001</property_Id><countd>2</countd><weekd>1</weekd><weekendd>1</weekendd><totald>2</totald><proratad>0</proratad><fromd>01Dec2026</fromd><todatem>31Dec2026</todatem><freezem>N</freezem><row_id>1</row_id></row></visitd></main>", LobjCall["@xml_visitd"]);
+            Assert.Equal(ListXml("visitd",
+                "<row><property_Id>P0001</property_Id><countd>2</countd><weekd>1</weekd><weekendd>1</weekendd><totald>2</totald><proratad>0</proratad><fromd>01Dec2026</fromd><todatem>31Dec2026</todatem><freezem>N</freezem><row_id>1</row_id></row>",
+                "<row><property_Id>P0002</property_Id><countd>5</countd><weekd>3</weekd><weekendd>2</weekendd><totald>5</totald><proratad>0</proratad><fromd>01Jan2027</fromd><todatem>31Jan2027</todatem><freezem>N</freezem><row_id>2</row_id></row>"), LobjCall["@xml_visitd"]);
+
+            // The row_id follows the place in the list and not the item: with both lists reversed,
+            // the same items come out in the new order, again numbered from 1.
+            Array.Reverse(LarrLimits);
+            Array.Reverse(LarrDates);
+            Assert.True(LobjType.SaveRecord_VisitRestrictions(StandIn.ConfigPath, "P0001", LarrLimits, LarrDates, ref LsReturn, ref LsCatch));
+            LobjCall = StandIn.LastCall("clb_settings_saveMemberVisitRestrict");
+            Assert.Equal(ListXml("visitm",
+                "<row><property_Id>P0002</property_Id><countm>10</countm><unitm>M</unitm><weekm>6</weekm><weekendm>4</weekendm><totalm>10</totalm><proratam>N</proratam><freezem>N</freezem><row_id>1</row_id></row>",
+                "<row><property_Id>P0001</property_Id><countm>4</countm><unitm>W</unitm><weekm>3</weekm><weekendm>1</weekendm><totalm>4</totalm><proratam>N</proratam><freezem>N</freezem><row_id>2</row_id></row>"), LobjCall["@xml_visitm"]);
+            Assert.Equal(ListXml("visitd",
+                "<row><property_Id>P0002</property_Id><countd>5</countd><weekd>3</weekd><weekendd>2</weekendd><totald>5</totald><proratad>0</proratad><fromd>01Jan2027</fromd><todatem>31Jan2027</todatem><freezem>N</freezem><row_id>1</row_id></row>",
+                "<row><property_Id>P0001</property_Id><countd>2</countd><weekd>1</weekd><weekendd>1</weekendd><totald>2</totald><proratad>0</proratad><fromd>01Dec2026</fromd><todatem>31Dec2026</todatem><freezem>N</freezem><row_id>2</row_id></row>"), LobjCall["@xml_visitd"]);
         }
 
         [Fact]
